Merging skin decision-making contracts into skin models that are already loaded discards unsaved changes. If a field's Value has been changed but not yet saved, the next merge replaces it with the service value, and the change is lost without notice.

Callers should be able to ask for pending changes to survive such a merge, both for a single model and for a node tree. The original values must still follow the service, so that change tracking stays correct. The Id and InternalUID always come from the service. Callers who do not ask for this must get exactly today's results.

Each tracked field on SkinModel carries two values, Value and OriginalValue. The pair makes it possible to tell whether a field has been changed since it was last loaded: when the two differ, there is a pending change. The decision-making Transform ignores that information. It assigns the contract value to Value and then copies Value into OriginalValue, so after the call the two are always equal for every field it writes.

For a model that has just been created this is right, because there is nothing to lose. For an existing model it is destructive. The list overload looks the model up in modelsDictionary by InternalUID and passes it to the same per-item Transform, which updates it in place. Any field it writes that was changed but not saved is reset, and because OriginalValue is reset with it, no trace remains that a change existed.

Take a model whose Code has Value "B" and OriginalValue "A", and a contract that still carries "A". Under the present lines, Value becomes "A" and OriginalValue becomes "A", so the pending "B" is gone. With the option switched on, the new lines see that "B" differs from "A", leave Value at "B" and set OriginalValue to "A". The field is still pending, exactly as it was before the merge.

The second interesting input is the same model with a contract that carries "C", because the service has moved on in the meantime. Today both values end up as "C". With the option on, Value stays "B" and OriginalValue becomes "C". That is the reason to update OriginalValue even when Value is kept: the comparison must be made against what the service holds now, not against a stale "A". If the contract carries "B" instead, both values become "B", and the field correctly stops being pending.

I make this an optional parameter, keepPendingEdits, with false as its default. Existing callers such as the generated controllers pass a current value and a contract list, and those two-argument calls keep compiling and keep their results. Making the new behaviour unconditional would be wrong, because some callers probably rely on a merge to reset the model, for example after a save, where the service answer is meant to win. An optional parameter does change the method signature, so assemblies that call it have to be rebuilt. Any place that passes Transform as a method group still has to be checked, although I think that is unlikely.

Another way would be to let callers collect the changed fields before the merge and write them back afterwards. That would spread knowledge of the field list over every caller, and each caller would also have to repeat the null rules for the guarded fields. The adapter already holds the mapping field by field, so the decision belongs there.

The check itself is the same for nine fields, so I put it in a small private helper, HasPendingEdit, that takes the two values as object and compares them with object.Equals. This works for strings, for nullable values, which are boxed or become null, and for the case where one side is null. The helper does not need to know the type of the field wrapper, so I do not have to introduce that type name here. The option itself is tested next to the call, which keeps each condition readable at the place where Value is written.

The order of writes stays as it is: Value first, then OriginalValue. OriginalValue is now assigned directly from the contract rather than from Value, because Value may hold the pending change. When the option is off, the contract value goes to both in the same order, so the outcome matches what the present lines give.

Two members are deliberately outside the option. InternalUID is a plain property without an original value, so there is nothing to compare. Id does have the pair, but it identifies the record and is not something a user is meant to edit. A locally changed Id that survived a merge would leave the model pointing at a different record, so Id keeps following the contract in every case.

The fields behind null checks need no new rule. When the contract leaves StandardMenu null, for instance, neither Value nor OriginalValue is touched, which already preserves a pending change. Only the body of each guard has to respect the option. DefaultLanguage is different, because it is written even when the contract holds null. With the option on, a pending DefaultLanguage is kept and its OriginalValue becomes null, while an unchanged one becomes null in both, as it does today.

A freshly created model is one more edge case. If the SkinModel constructor gave a field an initial Value without setting OriginalValue, the comparison would mistake that initial value for a user's change. I have not confirmed that it does so for any field, but the answer should not depend on it. When Transform creates the model itself, it therefore switches keepPendingEdits off for the rest of the call, and the new model is filled completely from the contract. The list overload only needs to forward the option when it updates an existing model, since that is the only case in which pending changes can exist.

Tests should pin down the default first: a changed Code merged without the option ends with the contract value in both Value and OriginalValue. With the option on, they should cover the "A", "B" and "C" cases above, an unchanged field that takes the new contract value, a changed Id that is still overwritten, and a guarded field with a null contract value. One test should call the list overload with the option and an existing node, so that the forwarding is covered, and another should pass a null model with the option on and expect every supplied field to hold the contract value. The header comment also needs adjusting, because its statement that both values hold the contract value is no longer true in every case.

@@ -4,7 +4,9 @@
  * tree or creates one, indexes its current models by InternalUID, then for each incoming contract
  * either updates the matching model in place or builds a new model and appends it as a child node.
  * The per-item Transform writes each field's Value and then copies it into OriginalValue, so both
- * hold the contract value after the call.
+ * hold the contract value after the call. The decision-making overloads can be asked to keep pending
+ * edits instead: a field whose Value differs from its OriginalValue then keeps its Value, and only
+ * its OriginalValue takes the contract value.
  */
 using AlneDex.Services.Community.Contracts.Administration;
 using System.Linq;
@@ -58,7 +60,13 @@
         #endregion
 
         #region SkinDecisionMaking
-        public static SkinModel Transform(SkinModel model, SkinDecisionMakingDataContract dc)
+        // A field has a pending edit when its current value differs from the last loaded one.
+        private static bool HasPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
+        public static SkinModel Transform(SkinModel model, SkinDecisionMakingDataContract dc, bool keepPendingEdits = false)
         {
             // A null contract returns the model as passed, which may be null.
             if (dc != null)
@@ -66,61 +74,93 @@
                 if (model == null)
                 {
                     model = new SkinModel();
+                    // A new model has no user edits, so it is filled entirely from the contract.
+                    keepPendingEdits = false;
                 }
 
-                // These fields are always overwritten, even when the contract holds null or
-                // default values.
+                // The identifiers always follow the contract, even when pending edits are kept.
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                model.Code.Value = dc.Code;
-                model.Code.OriginalValue = model.Code.Value;
-                model.PreOrPostLogin.Value = dc.PreOrPostLogin;
-                model.PreOrPostLogin.OriginalValue = model.PreOrPostLogin.Value;
-                model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
+
+                // These fields are taken from the contract even when it holds null or default
+                // values; only a pending edit that is to be kept protects the current Value.
+                if (!keepPendingEdits || !HasPendingEdit(model.Code.Value, model.Code.OriginalValue))
+                {
+                    model.Code.Value = dc.Code;
+                }
+                model.Code.OriginalValue = dc.Code;
+                if (!keepPendingEdits || !HasPendingEdit(model.PreOrPostLogin.Value, model.PreOrPostLogin.OriginalValue))
+                {
+                    model.PreOrPostLogin.Value = dc.PreOrPostLogin;
+                }
+                model.PreOrPostLogin.OriginalValue = dc.PreOrPostLogin;
+                if (!keepPendingEdits || !HasPendingEdit(model.ActivationState.Value, model.ActivationState.OriginalValue))
+                {
+                    model.ActivationState.Value = dc.ActivationState;
+                }
+                model.ActivationState.OriginalValue = dc.ActivationState;
 
                 // The nullable fields below are copied only when the contract supplies them, so an
                 // existing model keeps its earlier values for any that are null.
                 if (dc.IsDeleted != null)
                 {
-                    model.IsDeleted.Value = dc.IsDeleted;
-                    model.IsDeleted.OriginalValue = model.IsDeleted.Value;
+                    if (!keepPendingEdits || !HasPendingEdit(model.IsDeleted.Value, model.IsDeleted.OriginalValue))
+                    {
+                        model.IsDeleted.Value = dc.IsDeleted;
+                    }
+                    model.IsDeleted.OriginalValue = dc.IsDeleted;
                 }
 
                 if (dc.StandardMenu != null)
                 {
-                    model.StandardMenu.Value = dc.StandardMenu;
-                    model.StandardMenu.OriginalValue = model.StandardMenu.Value;
+                    if (!keepPendingEdits || !HasPendingEdit(model.StandardMenu.Value, model.StandardMenu.OriginalValue))
+                    {
+                        model.StandardMenu.Value = dc.StandardMenu;
+                    }
+                    model.StandardMenu.OriginalValue = dc.StandardMenu;
                 }
 
                 if (dc.StandardFooter != null)
                 {
-                    model.StandardFooter.Value = dc.StandardFooter;
-                    model.StandardFooter.OriginalValue = model.StandardFooter.Value;
+                    if (!keepPendingEdits || !HasPendingEdit(model.StandardFooter.Value, model.StandardFooter.OriginalValue))
+                    {
+                        model.StandardFooter.Value = dc.StandardFooter;
+                    }
+                    model.StandardFooter.OriginalValue = dc.StandardFooter;
                 }
 
                 if (dc.SkinContactsSkinId != null)
                 {
-                    model.SkinContactsSkinId.Value = dc.SkinContactsSkinId;
-                    model.SkinContactsSkinId.OriginalValue = model.SkinContactsSkinId.Value;
+                    if (!keepPendingEdits || !HasPendingEdit(model.SkinContactsSkinId.Value, model.SkinContactsSkinId.OriginalValue))
+                    {
+                        model.SkinContactsSkinId.Value = dc.SkinContactsSkinId;
+                    }
+                    model.SkinContactsSkinId.OriginalValue = dc.SkinContactsSkinId;
                 }
 
                 if (dc.ShouldIgnoreWaterfallSteps != null)
                 {
-                    model.ShouldIgnoreWaterfallSteps.Value = dc.ShouldIgnoreWaterfallSteps;
-                    model.ShouldIgnoreWaterfallSteps.OriginalValue = model.ShouldIgnoreWaterfallSteps.Value;
+                    if (!keepPendingEdits || !HasPendingEdit(model.ShouldIgnoreWaterfallSteps.Value, model.ShouldIgnoreWaterfallSteps.OriginalValue))
+                    {
+                        model.ShouldIgnoreWaterfallSteps.Value = dc.ShouldIgnoreWaterfallSteps;
+                    }
+                    model.ShouldIgnoreWaterfallSteps.OriginalValue = dc.ShouldIgnoreWaterfallSteps;
                 }
 
-                // Unlike the guarded fields above, DefaultLanguage is copied unconditionally.
-                model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                // Unlike the guarded fields above, DefaultLanguage follows the contract even when
+                // the contract holds null.
+                if (!keepPendingEdits || !HasPendingEdit(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue))
+                {
+                    model.DefaultLanguage.Value = dc.DefaultLanguage;
+                }
+                model.DefaultLanguage.OriginalValue = dc.DefaultLanguage;
 
             }
             return model;
         }
 
-        public static NodeBase<SkinModelValueNode> Transform(NodeBase<SkinModelValueNode> list, CustomListDataContract<SkinDecisionMakingDataContract> dcs)
+        public static NodeBase<SkinModelValueNode> Transform(NodeBase<SkinModelValueNode> list, CustomListDataContract<SkinDecisionMakingDataContract> dcs, bool keepPendingEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -147,7 +187,7 @@
                     {
                         // Updates the model in place; the null-guarded fields keep their previous
                         // values when the contract leaves them null.
-                        Transform(modelsDictionary[dc.InternalUID], dc);
+                        Transform(modelsDictionary[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
